The Entity Framework example states in its comments what each step must give, such as 6 objects inserted or Bert living in Linz, but nothing holds the run to it. It prints whatever comes back and always exits with 0, so a provider that drops rows or totals wrongly still looks like a success. The example should judge its own results, including the customers and orders left on the server at the end. Any difference should be described on standard error and give exit code 1. A correct run must keep today's standard output and exit code 0.

The program already knows its own answers. The comment above the first save says 6 objects are written, the one above the join works out a count of 2 and a total of 19.75 for Ada, and the one in the last context says the city is Linz and the order count is 2. All of that lives in comments only. The code prints the values and then reaches a plain return 0, so a wrong result and a right one end the same way unless a person compares the console with the source.

The worst case is a missing row rather than a wrong one. The customers in Lyon are printed from inside a foreach over the query. If the provider translates the filter badly and no row comes back, the loop body never runs, nothing is printed, and the exit code is still 0. An absent line is much easier to overlook than a wrong number, so the check has to cover the whole sequence and cannot sit inside the loop.

The obvious shortcut is to hold the expected console text and compare each printed line with it. I decide against that because of the totals. They are printed with ToString under the invariant culture, and a decimal keeps its scale, so Cleo's total can print as 30 or as 30.00 depending on what the server returns. Both are right. A text comparison would reject one of them, while decimal equality treats 30m and 30.00m as the same value. So I compare typed values and leave the printing alone.

That leads to two small helpers. CheckRows takes a description, the expected rows and the actual rows, and uses SequenceEqual, which covers the number of rows, their order and their content in one go. Check handles a single value by passing one-element arrays to CheckRows, so there is one comparison and one message format. A mismatch adds to a counter and does not throw, because a reader diagnosing a provider gains more from seeing every wrong result of a run than only the first.

For the grouped totals, the expected rows are anonymous objects with Name, Count and Total in the same order and of the same types as the query's own projection. Within one assembly the compiler gives both the same type, and that type's Equals compares property by property. This keeps the expectation readable next to the query, and it makes the mismatch text show names and numbers with no formatting code. Count must be an int and Total a decimal for the types to agree, hence the m suffix on 19.75m and 30m.

The two loops need their rows twice, once to print and once to check. Enumerating an Entity Framework query twice would send it to the server twice, and the check would then judge a different result from the one printed. So I read each query into an array first, and the loop and the check share it. The query itself does not change. The one difference is that all rows are read before the first is printed, which matters only if reading fails halfway. CheckRows copies its actual rows into a list for the same reason, since it may need them for the comparison and again for the message.

The last context deserves more than its two printed results. Bert's city being Linz says nothing about whether the update also reached another customer, and a count of 2 is just as true if the delete takes order 12 and leaves order 11. After those two lines I therefore read both tables in id order and compare every row: three customers, with only Bert moved, and orders 10 and 12 with their customer ids and totals. This belongs in the third context, because a fresh one starts with no tracked entities, so what it reads comes from the server.

I leave Placed out of that orders comparison. Its value is the server's clock, so no constant can be expected for it. What can be pinned down is the property the example already prints, namely that after the save the value on the first order object is later than DateTime.MinValue. That becomes a check against true, with the same expression.

Take a run where everything works. Today the first line is "inserted: 6" and the exit code is 0. With the checks in place SaveChanges is still called once, its result goes into a local, the same line is printed, Check compares 6 with 6 and says nothing, and the run ends with 0. The wording and order of the standard output stay as they are, which matters if anything compares that output as text.

Now take a run where the city filter returns no rows. Today no "in Lyon" line appears and the exit code is 0. With the checks, those lines are equally absent from standard output, but standard error gets "mismatch in customers in Lyon: expected [Ada, Cleo], got []" and the exit code is 1. The brackets are there so that an empty result stays visible in the message. If the rows come back as Cleo, Ada, the check fails as well, which is right because the query asks for an order by name.

Mismatches go to standard error so that standard output stays the demonstration it is today. The exit code is a flat 1 and not the number of mismatches, because a count carries no meaning a script would act on, and on some systems large values wrap around. Exceptions keep their present behaviour: First and Single still throw when they find nothing, and I catch nothing around them.

The printed statements stay in the body next to the queries. I consider one helper that both prints and checks, but it would hide the Console.WriteLine calls that make the example easy to follow, and the totals line needs its own formatting anyway. An extra Check line after each print is a fair price. The expected values also end up beside the comments that explain them, so whoever changes the sample data finds both together.

The entity classes, the context and its container name are not involved. I know the program has an entity model elsewhere that sets its default container name to ShopEntities, so that name has to stay put, and nothing here touches it. The only new import is System.Collections.Generic, for the helper's parameter and list types. The opening comment and the usage comment need a few words each, since the exit code now carries information.

A test around this should pin down both directions. A good run must give exit code 0, an empty standard error and the same standard output as before. For the failing direction, changing one expected value, say 6 to 7, should give exactly one mismatch line and exit code 1, with the rest of the output still printed. It is also worth checking that a server returning totals with two decimals passes, because that is the case the typed comparison exists for.

@@ -5,8 +5,12 @@
  * saves an update and a delete. The third reads the results back. Each context is disposed before
  * the next one opens, so each later context sees only what the server holds, not entities tracked
  * in memory. CreateTables must run first, because the model maps onto the tables it creates.
+ *
+ * Each result is printed and then compared with the value that the sample data must give, so the
+ * run also tells by its exit code whether the provider did its work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Veltalin.Data.SqlClient;
@@ -16,6 +20,8 @@
 // with the provider (registered in EntityExample.exe.config).
 // Usage: EntityExample.exe [provider connection string]
 // (default: the SQL server stand-in of stubs/sqlserver on 127.0.0.1:6597)
+// Exit code: 0 when every result is the expected one, 1 when any differs; each difference is
+// described on standard error.
 public class Customer
 {
     public int Id { get; set; }
@@ -73,10 +79,14 @@
             shop.Orders.AddObject(first);
             // SaveChanges returns the number of objects written: 6 here, three customers and three
             // orders.
-            Console.WriteLine("inserted: " + shop.SaveChanges());
+            int inserted = shop.SaveChanges();
+            Console.WriteLine("inserted: " + inserted);
+            Check("inserted", 6, inserted);
             // Placed is never assigned, so it stays at its default; this prints True only if
             // SaveChanges brought the server's default timestamp back into first.
-            Console.WriteLine("order 10 placed (by the server): " + (first.Placed > DateTime.MinValue));
+            bool placed = first.Placed > DateTime.MinValue;
+            Console.WriteLine("order 10 placed (by the server): " + placed);
+            Check("order 10 placed (by the server)", true, placed);
         }
 
         using (ShopEntities shop = new ShopEntities(connString))
@@ -84,8 +94,11 @@
             // A captured local like city reaches the server as a query parameter in Entity
             // Framework's LINQ translation, not as a literal.
             string city = "Lyon";
-            foreach (Customer c in shop.Customers.Where(c => c.City == city).OrderBy(c => c.Name))
+            // Read into an array, so that the rows printed and the rows checked come from one query.
+            Customer[] inCity = shop.Customers.Where(c => c.City == city).OrderBy(c => c.Name).ToArray();
+            foreach (Customer c in inCity)
                 Console.WriteLine("in " + city + ": " + c.Name);
+            CheckRows("customers in " + city, new string[] { "Ada", "Cleo" }, inCity.Select(c => c.Name));
             // Inner join, so Bert, who has no orders, is left out: Ada gets orders 10 and 11
             // (count 2, total 12.50 + 7.25 = 19.75) and Cleo gets order 12 (count 1, total 30).
             var totals = from c in shop.Customers
@@ -93,28 +106,85 @@
                          group o by c.Name into g
                          orderby g.Key
                          select new { Name = g.Key, Count = g.Count(), Total = g.Sum(o => o.Total) };
-            foreach (var t in totals)
+            var summaries = totals.ToArray();
+            foreach (var t in summaries)
                 Console.WriteLine("orders of " + t.Name + ": " + t.Count + ", " + t.Total.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The same anonymous type as the query's, so rows compare property by property; decimals
+            // compare by value, so a total of 30.00 equals 30.
+            CheckRows("order totals", new[]
+            {
+                new { Name = "Ada", Count = 2, Total = 19.75m },
+                new { Name = "Cleo", Count = 1, Total = 30m }
+            }, summaries);
             // LINQ to Entities only accepts Skip on an ordered query; ordered by Id, the second
             // customer is Bert.
             Customer second = shop.Customers.OrderBy(c => c.Id).Skip(1).First();
             Console.WriteLine("second customer: " + second.Name);
+            Check("second customer", "Bert", second.Name);
 
             // second is tracked by this context, so the next SaveChanges writes its new city along
             // with the delete, and returns 2.
             second.City = "Linz";
             shop.Orders.DeleteObject(shop.Orders.First(o => o.Id == 11));
-            Console.WriteLine("updated and deleted: " + shop.SaveChanges());
+            int changed = shop.SaveChanges();
+            Console.WriteLine("updated and deleted: " + changed);
+            Check("updated and deleted", 2, changed);
         }
 
         using (ShopEntities shop = new ShopEntities(connString))
         {
             // A fresh context reads from the server, so this prints Linz, and the count below
             // prints 2.
-            Console.WriteLine("Bert lives in " + shop.Customers.Single(c => c.Name == "Bert").City);
-            Console.WriteLine("orders left: " + shop.Orders.Count());
-        }
-        return 0;
+            string bertsCity = shop.Customers.Single(c => c.Name == "Bert").City;
+            Console.WriteLine("Bert lives in " + bertsCity);
+            Check("city of Bert", "Linz", bertsCity);
+            int left = shop.Orders.Count();
+            Console.WriteLine("orders left: " + left);
+            Check("orders left", 2, left);
+
+            // Both results above would also come out right if the update had reached another
+            // customer too, or if the delete had taken the wrong order, so the tables are compared
+            // row by row. Placed is left out: it holds the server's clock.
+            CheckRows("stored customers", new[]
+            {
+                new { Id = 1, Name = "Ada", City = "Lyon" },
+                new { Id = 2, Name = "Bert", City = "Linz" },
+                new { Id = 3, Name = "Cleo", City = "Lyon" }
+            }, shop.Customers.OrderBy(c => c.Id).Select(c => new { c.Id, c.Name, c.City }));
+            CheckRows("stored orders", new[]
+            {
+                new { Id = 10, CustomerId = 1, Total = 12.50m },
+                new { Id = 12, CustomerId = 3, Total = 30m }
+            }, shop.Orders.OrderBy(o => o.Id).Select(o => new { o.Id, o.CustomerId, o.Total }));
+        }
+        return mismatches == 0 ? 0 : 1;
+    }
+
+    // How many results differed from the expected ones; any at all makes the exit code 1.
+    private static int mismatches;
+
+    /// <summary>
+    /// Compares a single result with the expected value.
+    /// </summary>
+    private static void Check<T>(string what, T expected, T actual)
+    {
+        CheckRows(what, new T[] { expected }, new T[] { actual });
+    }
+
+    /// <summary>
+    /// Compares the rows of a result with the expected ones, in number, order and content. A
+    /// difference is described on standard error and counted, and the run goes on, so that one run
+    /// shows every wrong result.
+    /// </summary>
+    private static void CheckRows<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        // actual may be a query: read it once, for the comparison and the message alike.
+        List<T> rows = actual.ToList();
+        if (expected.SequenceEqual(rows))
+            return;
+        mismatches++;
+        Console.Error.WriteLine("mismatch in " + what + ": expected [" + string.Join(", ", expected) +
+            "], got [" + string.Join(", ", rows) + "]");
     }
 
     /// <summary>
